The guardian mailing labels report prints a label for every guardian entry it receives, so a guardian who comes back once for each of several selected registrations gets the same label several times. That wastes label stock and sends duplicate mail. Labels with the same name, greeting and address should print only once, at their first position. Labels that differ in any of those should all still print, in today's order.

The report passes the selected registrations to GetGuardianListWithAddressesThatReceiveMail, walks the result and makes a label for every Person.Full that has a DefaultAddress. The loop never looks at what it has already produced, and the comment above the query says outright that a guardian shared by several registrations is not merged. Siblings selected together are the ordinary case for this. Whether the query repeats such a guardian is something I still have to check, but it probably does, since the selection is by registration and not by person. If it does, every repeat becomes another sticker.

I want to recognise repeats inside the loop, by what the label says. Comparing a person identifier would be the obvious alternative, but these lines use no such member, and I would be guessing at its name. Content is also the better fit for the purpose: two labels with the same name, greeting and address put two identical envelopes in the same mailbox. Changing the query would reach further than this report, as other code may rely on its rows. So I keep a set of label texts already added, build the text from the first and last name, the greeting and the six address fields, and skip the entry when the set already holds it.

Take a guardian with Firstname "Parent", Lastname "One" and Address1 "1 Main St" who is returned twice because two of their children are selected. The present loop adds two identical labels; the new one adds the first and skips the second. If "Parent Two" at the same address is also returned, the household has three labels today and two afterwards, one per guardian, because the last name is part of the comparison.

The comparison is exact. A repeated guardian should carry the same values each time, so ignoring case or spacing would only start merging records that really differ. A null field and an empty one count as equal, which is right because neither adds any text. The fields are joined with a line break, so a value in Address1 is not confused with the same value in Address2. The cost is that two different people with the same name, greeting and address now share one label, which I accept because the stickers could not be told apart anyway. Skipping keeps the first occurrence, so the remaining labels stay in the order returned, and a result that had at least one label still has one.

The header and the comment above the query both describe the old behaviour and have to follow. The class name stays, since MPFEnrollmentBatchRequestView refers to it through nameof. A test should pin down a repeated guardian giving one label, two guardians at one address giving two, a repeat that is not adjacent keeping its first position, and a differing greeting keeping both labels.

@@ -1,7 +1,8 @@
 /*
  * Makes labels for the guardians of the registrations chosen in a bulk selection. The
  * RegistrationID selection goes to Registration.App.GetGuardianListWithAddressesThatReceiveMail.
- * Each guardian with a default address yields one label, in the order returned. No query modifier
+ * Each guardian with a default address yields one label, in the order returned, except that a label
+ * with the same name, greeting and address as an earlier one is left out. No query modifier
  * is built or passed, and a null selection ends the report with an exception instead of labels.
  */
 using System;
@@ -22,13 +23,15 @@
             if ( candidates != null )
             {
                 Dictionary<string, string> countryKeyValue = WorldCountry.GetCountriesAsDictionary();
-                // Guardians come back as Person.Full; nothing here merges a guardian shared by
-                // several registrations.
+                // Guardians come back as Person.Full; a guardian shared by several registrations
+                // may be repeated, which the loop below takes care of.
                 Galsanex.Common.Lib.PagedResult<Person.Full> list = Registration.App.GetGuardianListWithAddressesThatReceiveMail( candidates );
 
                 string companyCountry = CompanyCountry.GetValue();
 
                 List<MailingLabel> labels = new List<MailingLabel>();
+                // Text of every label added so far, used to recognise repeats.
+                HashSet<string> addedLabelTexts = new HashSet<string>();
 
                 foreach ( Person.Full person in list )
                 {
@@ -36,6 +39,24 @@
                     if( person.DefaultAddress != null )
                     {
                         Address address = person.DefaultAddress;
+
+                        // Compared by content, so guardians who share only the address or only
+                        // the name still get a label each.
+                        string labelText = String.Join( "\n",
+                            person.Firstname,
+                            person.Lastname,
+                            address.Greeting,
+                            address.Address1,
+                            address.Address2,
+                            address.City,
+                            address.Region,
+                            address.PostalCode,
+                            address.CountryCode );
+
+                        if( !addedLabelTexts.Add( labelText ) )
+                        {
+                            continue;
+                        }
 
                         labels.Add( new MailingLabel()
                         {
